When the indexing code logs an unexpected error, a missing key frame or a stream without any seekable frame, the entry doesn't say which operation ran into it. Whoever reads the log has to guess or dig through a stack trace. These three messages should name the operation, with no change needed at existing call sites. Event IDs and levels must stay the same; only the wording changes.

Three messages here describe a problem without saying where it happened. Error writes one fixed sentence about the bitmap caching service and attaches the exception. InfoNoKeyFrame and ErrorNoFrame carry only the stream number. The exception's stack trace helps in the first case, but it is not a field one can filter on. The other two have no exception at all, so if the key frame provider has more than one lookup path, which is probably so, their entries look identical whichever path was taken.

The comment just below Error already describes the remedy used for a neighbouring message: the caller's member name fills methodName when no argument is given. I want the same convention here, as a trailing optional parameter marked CallerMemberName on all three methods, with a {methodName} placeholder in each template. The alternative is a required operation name, but that would force every call site to change and invite strings that go stale after a rename. New, separately named methods would leave today's calls just as uninformative. With the optional parameter, FrameStepper's Log.Error(_Logger, e) still compiles and gains the name by itself, and a caller wanting a different name can pass one, as FrameStepper already does with nameof(GetSeekFrame) for cancellation.

Take Log.Error(_Logger, e) called from inside GetSeekFrame. Today it gives "Bitmap caching service has encountered an unexpected error." and afterwards it gives "Bitmap caching service has encountered an unexpected error in GetSeekFrame." For ErrorNoFrame with stream 0, called from a method named FindFrame, say, today's text is "No seekable frame for stream 0." and the new one is "No seekable frame for stream 0 in FindFrame." InfoNoKeyFrame changes the same way, with the name placed before the comma, so the part about using the first frame still ends the sentence.

The compiler supplies the name at the call site, so there is no reflection and no runtime lookup. A call inside a lambda or an async method reports the enclosing member as written in source, which is what a reader wants. A constructor shows up as .ctor, which is acceptable. The class is internal, so its callers are normally built along with it and pick up the default on the next build. Event IDs 100201, 100207 and 100208 keep their values, as do the levels, including ErrorNoFrame staying at Warning despite its name. The one thing that can notice is a log filter matching the full old sentences or templates; filters on event ID are unaffected.

A test should use a logger that captures entries and call each of the three methods without the optional argument from a known test method. It should check the formatted text, the methodName value in the structured state, the event ID and the level, and for Error that the exception is still attached. One further case should pass an explicit name and confirm it wins over the caller's. For the two stream messages, the stream value should still be present under its existing key.

@@ -13,11 +13,18 @@
 
 internal static partial class Log
 {
+    /// <summary>
+    /// Names the operation that failed. The caller's member name is used when no methodName is
+    /// given.
+    /// </summary>
     [LoggerMessage(
         Level = LogLevel.Error,
         EventId = 100_000 + 201,
-        Message = "Bitmap caching service has encountered an unexpected error.")]
-    public static partial void Error(this ILogger logger, Exception exception);
+        Message = "Bitmap caching service has encountered an unexpected error in {methodName}.")]
+    public static partial void Error(
+        this ILogger logger,
+        Exception exception,
+        [CallerMemberName] string methodName = default!);
 
     /// <summary>
     /// The caller's member name fills methodName automatically when no argument is given.
@@ -59,18 +66,28 @@
     public static partial void DebugFoundFrames(this ILogger logger, int count);
     /// <summary>
     /// Logged by the key frame provider just before it falls back to the stream's first frame.
+    /// The caller's member name is used when no methodName is given, so the entry shows which
+    /// lookup needed the fallback.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Information,
         EventId = 100_000 + 207,
-        Message = "No key frame for stream {stream}, using first frame")]
-    public static partial void InfoNoKeyFrame(this ILogger logger, int stream);
+        Message = "No key frame for stream {stream} in {methodName}, using first frame")]
+    public static partial void InfoNoKeyFrame(
+        this ILogger logger,
+        int stream,
+        [CallerMemberName] string methodName = default!);
     /// <summary>
     /// Logged by the key frame provider when even the first-frame fallback returns nothing.
+    /// The caller's member name is used when no methodName is given, so the entry shows which
+    /// lookup came back empty.
     /// </summary>
     [LoggerMessage(
         Level = LogLevel.Warning,
         EventId = 100_000 + 208,
-        Message = "No seekable frame for stream {stream}.")]
-    public static partial void ErrorNoFrame(this ILogger logger, int stream);
+        Message = "No seekable frame for stream {stream} in {methodName}.")]
+    public static partial void ErrorNoFrame(
+        this ILogger logger,
+        int stream,
+        [CallerMemberName] string methodName = default!);
 }
